The table recordset in the ADO pixel store does not remember how, or for which table, it was opened. A read open fails if a previous table recordset is still open. An append reuses whatever recordset happens to be open. If that is a read-only one from an earlier read, or one on a different table, adding the row fails or goes to the wrong place. Closing also tries to cancel updates on read-only recordsets. Reads, writes and appends should work in any order on the same store.

The store keeps two ADO recordsets. QueryRecordset serves free queries. TableRecordset serves the table-oriented operations: sqlTableOpenRead, sqlTableOpenWrite, sqlTableAppend, sqlTablePost, the field and cell getters and setters, and sqlTableClose. The query side is consistent: sqlQueryOpen always calls sqlQueryClose first, so it never opens an already open recordset. The table side is not.

sqlTableOpenWrite starts with sqlTableClose and then opens with lock type 3 (adLockOptimistic). sqlTableOpenRead goes straight to TableRecordset.Open with cursor type 3 and lock type 1 (adLockReadOnly) and does not close anything first. The recordset may still be open from an earlier write, from an append, or from a read that was not run to its end. sqlTableEof closes it only when EOF is reached. In that case Open is called on an open ADO recordset, and the provider rejects that, probably with the usual "operation not allowed when the object is open" error.

sqlTableAppend has the opposite problem. It opens a fresh write recordset only when TableRecordset.State is 0. Otherwise it assumes the open recordset is fit for appending. At most it requeries it when options.Requery is set, and then it calls AddNew. Nothing records whether the open recordset came from sqlTableOpenRead, which uses lock type 1, or which table it was opened on. Take the sequence sqlTableOpenRead("T", f), stop before EOF, then sqlTableAppend("T"). Today State is non-zero, so AddNew runs against a read-only static recordset and fails. Now take sqlTableOpenWrite("A", f) followed by sqlTableAppend("B"). The recordset is still open on A, so the new row is added to A even though the caller asked for B.

sqlTableClose calls CancelUpdate whenever the recordset is open and positioned on a record, that is, when BOF and EOF are both 0. For a recordset opened with adLockReadOnly there is never anything to cancel. ADO probably treats a CancelUpdate with no pending change on such a recordset as an error, so closing after a partial read is fragile too.

All of this has one cause. The store does not know the mode and table that TableRecordset was opened for. So I want it to track exactly that. I will add two private fields: tableOpenName, the table the recordset was opened on, and tableOpenWritable, true when it was opened with the optimistic lock for writing. They are private, so no other code depends on them. The existing constructor and the one in the separate Create file need no change, because a fresh object gets null and false, which is the right "nothing open" state.

Every path that opens the table recordset sets these fields, and sqlTableClose resets them. sqlTableClose already runs at every point where the recordset is discarded: from sqlTableEof at EOF, from sqlDisconnect, from Dispose, and now from the read open. So resetting the fields there, right after the recordset is recreated, keeps them in step with reality. The fields are set only after Open returns. If Open throws, they keep the null and false values that the preceding sqlTableClose left, which still describe a closed recordset.

The write-open logic is currently written out twice, once in sqlTableOpenWrite and once in sqlTableAppend. Each copy picks cursor type 3 for MySQL and 2 (adOpenDynamic) otherwise, then opens with lock type 3. I will move that into one private helper, tableOpenWrite, which takes the table and filter, opens, and records the table name with tableOpenWritable set to true. The two callers then cannot drift apart, and the bookkeeping lives in one spot. The helper does not close anything itself. Both callers close first, so the helper always starts from a closed recordset.

sqlTableOpenWrite becomes sqlTableClose followed by the helper, with the same cursor and lock choices as before. sqlTableOpenRead gains the leading sqlTableClose that sqlTableOpenWrite always had. It keeps its Open call with cursor type 3 and lock type 1, and afterwards records the table name with tableOpenWritable set to false.

For sqlTableAppend I need a test for "the open recordset is a write recordset on this table". A small helper, isTableOpenForWrite, returns true when tableOpenWritable is set and tableOpenName equals the requested table. I compare with OrdinalIgnoreCase. The name goes into a SELECT through prepareSelectCommand, and the databases this store targets treat table names without regard to case. Because of that, a purely cosmetic case difference should not force a close and reopen. The append path then becomes simple. If State is 0 or the recordset is not a write recordset on this table, close it and open for write with the same prepareFilterCell(-1, -1, -1) filter as today. Otherwise, requery when options.Requery asks for it. Either way it ends with AddNew, as now.

I considered an alternative: leave the append path alone and make sqlTableOpenRead always close at the end. That would not help the append-after-write-on-another-table case. It would also change behaviour for callers that read several rows and then stop before EOF. Another option is to always close and reopen in sqlTableAppend. That throws away the point of keeping the recordset open between appends, and it makes the options.Requery branch meaningless. Tracking the state keeps the fast path for repeated appends on the same table and fixes only the mismatched cases.

In sqlTableClose, CancelUpdate is now gated on tableOpenWritable as well as BOF and EOF being 0. For write recordsets the condition is exactly as before, so the existing write and append flows close the same way they always did. Read-only recordsets simply skip the call and go straight to Close.

For the two examples above, the behaviour changes as follows. Read "T", stop early, then append to "T": before, AddNew on a lock-type-1 recordset fails. After, isTableOpenForWrite returns false because tableOpenWritable is false. The recordset is closed without CancelUpdate, reopened with lock 3 on T's empty-cell filter, and AddNew succeeds. Write-open "A", then append to "B": before, the row lands in A. After, the names differ, so the recordset is closed and reopened on B. Append to "T" twice in a row: both before and after, the second call reuses the open recordset and requeries only if options.Requery is set.

Tests should cover these cases. A read left open followed by a read on another table must not raise. A read left open followed by an append on the same table must add the row. An append after a write-open on a different table must land in the requested table. Two consecutive appends on one table must not reopen the recordset, which can be shown by the requery path being taken. Disconnect and Dispose should still work after any of these sequences, since they go through sqlTableClose, which now also clears the tracking fields.

@@ -12,6 +12,12 @@
     internal Elrevia.Vcl._Recordset QueryRecordset;
 
     internal Elrevia.Vcl._Recordset TableRecordset;
+
+    // table on which TableRecordset is currently open
+    private string tableOpenName;
+
+    // true if TableRecordset is currently open for writing
+    private bool tableOpenWritable;
 
     public TGIS_FilePixelStoreAdo2 () {
       Connection = null ;
@@ -130,15 +136,18 @@
     }
 
     protected internal override void sqlTableOpenRead ( [In] string _table, [In] string _filter ) {
+      sqlTableClose ();
       // adOpenStatic, adLockReadOnly
       TableRecordset.Open (Elrevia.Vcl.OleVariantHelper.op_Implicit (prepareSelectCommand (_table, _filter)),
                            Connection, 3u, 1u, 0);
-    }
-
-    protected internal override void sqlTableOpenWrite ( [In] string _table, [In] string _filter ) {
+      tableOpenName = _table ;
+      tableOpenWritable = false ;
+    }
+
+    // Open TableRecordset for writing; TableRecordset must be closed.
+    private void tableOpenWrite ( [In] string _table, [In] string _filter ) {
       int cursorType;
 
-      sqlTableClose ();
       if (isMySql) {
         cursorType = 3 ; // adOpenStatic
       }
@@ -148,6 +157,20 @@
       // adLockOptimistic
       TableRecordset.Open (Elrevia.Vcl.OleVariantHelper.op_Implicit (prepareSelectCommand (_table, _filter)),
                            Connection, (uint)cursorType, 3u, 0);
+      tableOpenName = _table ;
+      tableOpenWritable = true ;
+    }
+
+    // Check if TableRecordset is open for writing on the given table.
+    private bool isTableOpenForWrite ( [In] string _table ) {
+      bool result = tableOpenWritable &&
+                    string.Equals (tableOpenName, _table, System.StringComparison.OrdinalIgnoreCase) ;
+      return result ;
+    }
+
+    protected internal override void sqlTableOpenWrite ( [In] string _table, [In] string _filter ) {
+      sqlTableClose ();
+      tableOpenWrite (_table, _filter);
     }
 
     protected internal override bool sqlTableEof (
@@ -164,18 +187,10 @@
     }
 
     protected internal override void sqlTableAppend ( [In] string _table ) {
-      if (TableRecordset.State == 0) {
-        int cursorType;
-        if (isMySql) {
-          cursorType = 3 ; // adOpenStatic
-        }
-        else {
-          cursorType = 2 ; // adOpenDynamic
-        }
-        // adLockOptimistic
-        TableRecordset.Open (Elrevia.Vcl.OleVariantHelper.op_Implicit (
-                               prepareSelectCommand (_table, prepareFilterCell (-1, -1, -1))),
-                             Connection, (uint)cursorType, 3u, 0);
+      if (TableRecordset.State == 0 || ! isTableOpenForWrite (_table)) {
+        // closed, read-only or open on another table - reopen for writing
+        sqlTableClose ();
+        tableOpenWrite (_table, prepareFilterCell (-1, -1, -1));
       }
       else if (options.Requery) {
         TableRecordset.Requery (-1);
@@ -193,12 +208,15 @@
     )
     {
       if (TableRecordset != null && TableRecordset.State != 0) {
-        if (TableRecordset.BOF == 0 && TableRecordset.EOF == 0) {
+        // read-only recordsets have nothing to cancel
+        if (tableOpenWritable && TableRecordset.BOF == 0 && TableRecordset.EOF == 0) {
           TableRecordset.CancelUpdate ();
         }
         TableRecordset.Close ();
       }
       TableRecordset = Elrevia.Vcl.CoRecordset._Create (Elrevia.Vcl.CoRecordset.RecordsetMetaclass.Instance);
+      tableOpenName = null ;
+      tableOpenWritable = false ;
     }
 
     [return: Elrevia.Vcl.Variant]
